Answers on a service order's spreadsheet can only be cleared wholesale or for supervisor checklists, so redoing one checklist means losing the others' answers too. Let callers of DeletarOSCheckListsRespostas optionally restrict the removal to a single checklist, while calls passing only the spreadsheet keep clearing everything.

DeletarOSCheckListsRespostas takes only planilha, and its statement filters on Planílha alone. Every answer under that spreadsheet goes, whatever checklist its question belongs to. The file's header confirms that the only narrower choice is the supervisor one. Suppose spreadsheet 120 holds answers for checklists 3 and 4, and only checklist 3 is to be filled in again. Calling with 120 today also deletes the answers for checklist 4, and nothing in the signature lets a caller ask for less.

I extend this method with an optional codCheckList instead of writing another delete method, because the connection, the command and the spreadsheet filter are identical and only one condition differs. An answer carries CodPergunta and not its checklist, so the extra condition has to go through OSCheckListsPerguntas, keeping the answers whose question has the given CodCheckList. A subquery fits well here, since it can be appended to the existing statement and leaves the base text alone. The value travels as an Int parameter, just as planilha does.

I make the argument nullable instead of treating 0 as "no filter". This is a delete, and a checklist code left at 0 by mistake should not quietly widen into clearing the whole spreadsheet. With null, 120 sends exactly the present statement and removes both sets. With 120 and 3, only the answers for checklist 3 go and those for checklist 4 stay. With 120 and 0, the filter still applies, so nothing is removed unless a checklist really has code 0. The controller passes only resposta.planilha, so its call compiles as it stands and keeps its effect.

One limit is worth knowing: an answer whose question row no longer exists cannot be matched to a checklist, so only the unrestricted call removes it. A test should seed two checklists on one spreadsheet plus the same checklist on a second spreadsheet, then check that the restricted call touches only the intended rows and that the call without a checklist still empties the first spreadsheet. The header and the method summary both describe the old choices, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Writes, deletes and reads checklist answers. Each answer is tied to a question by CodPergunta
  * and to a service order's spreadsheet by Planílha. Writing inserts a batch through one command,
- * and deleting removes either all answers of a spreadsheet or only those of supervisor checklists.
+ * and deleting removes all answers of a spreadsheet, only those of one checklist, or only those of
+ * supervisor checklists.
  * Reading returns the first answer that matches a question, optionally narrowed by order number.
  * Each method opens its own connection and rethrows failures as a plain Exception with message and
  * source.
@@ -81,10 +82,12 @@
         }
 
         /// <summary>
-        /// Removes every answer stored under the spreadsheet, whatever checklist its question
-        /// belongs to. A spreadsheet with no answers deletes nothing and raises no error.
-        /// </summary>
-        public static void DeletarOSCheckListsRespostas(int planilha)
+        /// Removes the answers stored under the spreadsheet. Without codCheckList every answer is
+        /// removed, whatever checklist its question belongs to; with it, only the answers whose
+        /// question belongs to that checklist. When no answer matches, nothing is deleted and no
+        /// error is raised.
+        /// </summary>
+        public static void DeletarOSCheckListsRespostas(int planilha, int? codCheckList = null)
         {
             try
             {
@@ -95,6 +98,12 @@
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = @"DELETE OSCheckListsRespostas WHERE Planílha = @Planílha";
+                        if (codCheckList.HasValue)
+                        {
+                            cmd.CommandText += @" AND CodPergunta IN
+                                (SELECT osp.CodInterno FROM OSCheckListsPerguntas osp WHERE osp.CodCheckList = @CodCheckList)";
+                            cmd.Parameters.Add("@CodCheckList", System.Data.SqlDbType.Int).Value = codCheckList.Value;
+                        }
                         cmd.Parameters.Add("@Planílha", System.Data.SqlDbType.Int).Value = planilha;
                         cmd.ExecuteNonQuery();
                     }
